The tower view picks the player's current group of floors only on the first open after login. Once a player climbs into the next group, reopening still leaves the old one marked, and a view built anew starts with nothing marked. Opening it should mark the newly reached group after such progress, and otherwise the group the player last chose, so they need not hunt for it.

The selection made on open hangs entirely on MoveToIndex. It starts as true, the first pass with at least one group sets it to false, and from then on the block is skipped. The only assignments elsewhere that I know of set it back to true together with clearing pataAllData, which looks like a session reset. So within a session the marked group is whatever OnClickItem last set on the item views, and progress in MaxFloorNum has no effect on it.

Take 12 stages and a player with MaxFloorNum 3. The first open computes 3 / 5 = 0 and marks the first group. The player then reaches MaxFloorNum 5 and opens the view again. At present the flag is false, so no index is computed and the first group keeps its mark, although 5 / 5 = 1 points to the second. With the new code the current group is 1, the remembered one is 0, and 1 is greater, so the second group is marked. If the player is at MaxFloorNum 7 and has clicked the first group by hand, the next open finds 1 equal to the remembered 1 and marks the first group again, respecting the choice.

The simplest alternative is to drop the flag and always jump to the current group, but that throws away a deliberate choice on every open, which is annoying for someone repeating lower floors. Asking callers to raise MoveToIndex after each cleared floor is no better: it spreads the five-floor grouping into code that should not know about it, and it would override a manual choice even when the group has not changed. Comparing the group reached now with the one at the last open keeps the rule here.

Both remembered indices are static, like MoveToIndex. MoveToIndex outlives any single view while the item views belong to one instance, so a view rebuilt after a fight, which probably happens, would find the flag already spent and mark nothing. Static indices let the rebuilt view restore the choice. A raised MoveToIndex still wins, so a fresh login with a lower MaxFloorNum selects that player's own group and overwrites both values. The remembered choice is clamped to the last group in case a reloaded stage list is shorter, and an empty list still selects nothing and leaves the flag raised.

OnClickItem is the one place where a choice is made, so it also records the index. Each open now goes through it, which means select is assigned again with the same values on an ordinary reopen; whether that setter tolerates repeats still has to be checked in the item view. Tests should pin four cases: crossing from 3 to 5, a manual choice kept at an unchanged 7, the same choice restored in a second view instance, and MoveToIndex set to true overriding a remembered choice.

@@ -22,9 +22,17 @@
     /// </summary>
     public static List<ZhenConfig> pataAllData;
     /// <summary>
-    /// 下次打开时是否选中当前可挑战的一组
+    /// 下次打开时是否强制选中当前可挑战的一组，不论上次选中哪一组
     /// </summary>
     public static bool MoveToIndex = true;
+    /// <summary>
+    /// 上次打开时当前可挑战的一组，到达更高的一组后打开时会改选
+    /// </summary>
+    private static int reachedIndex = -1;
+    /// <summary>
+    /// 最近选中的一组，再次打开时恢复
+    /// </summary>
+    private static int selectedIndex;
 
     public DupPrizeView dupPrizeView;
 
@@ -124,22 +132,42 @@
         }
         grid.Reposition();
 
-        // Runs only while MoveToIndex is set. The count check keeps the index from becoming -1.
-        if (MoveToIndex && count > 0)
+        // The count check keeps the index from becoming -1.
+        if (count > 0)
+        {
+            SelectOnOpen(count);
+        }
+    }
+
+    /// <summary>
+    /// 打开时选中一组：到达新的一组时选中该组，否则恢复最近选中的一组
+    /// </summary>
+    private void SelectOnOpen(int count)
+    {
+        // MaxFloorNum 7 gives 7 / 5 = 1, the second group, clamped to the last group.
+        int current = Mathf.Min(UIDataManager.Instance.role.RoleInfo.MaxFloorNum / FloorPerItem, count - 1);
+        // A higher group than at the last open means the player has climbed into a new one.
+        if (MoveToIndex || current > reachedIndex)
         {
             MoveToIndex = false;
-            // MaxFloorNum 7 gives 7 / 5 = 1, the second group, clamped to the last group.
-            int index = Mathf.Min(UIDataManager.Instance.role.RoleInfo.MaxFloorNum / FloorPerItem, count - 1);
-            OnClickItem(items[index]);
+            selectedIndex = current;
         }
+        reachedIndex = current;
+        // A reloaded stage list may have fewer groups than when the choice was made.
+        OnClickItem(items[Mathf.Min(selectedIndex, count - 1)]);
     }
 
     private void OnClickItem(NewPataDupItemView source)
     {
         for (int i = 0; i < items.Count; i++)
         {
-            // Only the clicked item ends up selected.
-            items[i].select = items[i] == source;
+            // Only the clicked item ends up selected, and its index is kept for the next open.
+            bool isSource = items[i] == source;
+            items[i].select = isSource;
+            if (isSource)
+            {
+                selectedIndex = i;
+            }
         }
     }
 }
